The day view loader honours a cancel request only on every 16th calendar activity it keeps. On a typical day with fewer kept activities, or when most events are filtered out, cancelling does nothing, and every remaining timeline still triggers a full calendar service call. Cancelling should stop the load promptly, before the next service call and before the next event is processed, and report the cancellation through the completion callback as it does today.

Right now the only cancellation check in BeginLoad sits inside the activity filter loop: `(++eventsCount % 16) == 0 && ipe?.IsCancellationPending() == true`. The counter only advances for activities that pass the time and type filter. Activities that end before fromLocalTime, or that are not of the "DayView.CDS.CalendarEvent4" type, never reach it. On a day where fewer than 16 activities pass, `ipe.IsCancellationPending()` is never consulted at all. Nothing is checked around the `office365CalendarService.GetActivities` call either, so a cancel during the first timeline still leads to one full fetch per remaining key of timelinesWithTimestamps.

I want two more checkpoints. The first goes just before the service call for each timeline, because that call is the expensive step and it repeats for every timeline. The second goes at the top of each event iteration, so that events whose activities are all filtered out still give the load a chance to stop. I keep the existing every-16th check as it is, since one mergeable event can expand into many children and that check still covers long runs inside a single event.

The test itself is the same two lines in each place, so I put it in a small local function, ThrowIfCancellationPending, declared inside the worker lambda after the onLoadComplete call. That keeps it next to the code that uses it and reads the ipe field through the captured instance. Making it a class member would add a public-looking surface for no gain, and copying the `if`/`throw` pair into each spot would invite drift. The function throws the same OperationCanceledException that the existing check throws. The catch block therefore hands it to onLoadComplete unchanged, and the callback contract stays the same: one call per BeginLoad, with a null exception only when every timeline loaded.

Take one timeline and ten events, each producing one kept activity, with the user cancelling halfway through. Today eventsCount stops at 10, no check fires, and onLoadComplete receives the full result and a null exception. With the new checks, the next event iteration throws, and the callback receives a result without that timeline plus an OperationCanceledException. With three timelines and a cancel during the first fetch, the load today queries the service three times. With the new check it stops before the second query.

On edge cases: when ipe is null, `ipe?.IsCancellationPending() == true` is false, so the new checks do nothing, as the current one does. A cancellation still leaves earlier timelines' entries in result and skips the `timelineEntityFactory` dispose for the interrupted timeline, which is what the existing throw already does, so I don't change that. A test should pin down two cases. A cancel with fewer than 16 kept activities must surface as an OperationCanceledException. A cancel set before a second timeline must mean GetActivities is called only once.

@@ -62,12 +62,19 @@
                         var startDate = new DayStartShift().GetShiftedDay(fromLocalTime);
                         var endDate = new DayStartShift().GetShiftedDay(toLocalTime);
 
+                        // Checked before each service call, so a cancel request does not wait for
+                        // another timeline's fetch.
+                        ThrowIfCancellationPending();
                         var events = office365CalendarService.GetActivities(startDate, endDate, credentials);
 
                         var eventsCount = 0;
                         var list = new List<IActivity>();
                         foreach (var @event in events)
                         {
+                            // Checked per event as well, because the counter below only advances
+                            // for kept activities and may never reach a multiple of 16.
+                            ThrowIfCancellationPending();
+
                             // A per-event buffer lets the filter loop below work on one event's
                             // activities at a time.
                             var activitiesInternal = new List<IActivity>();
@@ -112,6 +119,14 @@
                 }
                 // Called once per BeginLoad, with a null exception when every timeline loaded.
                 onLoadComplete(result, exception);
+
+                // Throws when the caller asked to cancel; the catch above passes the exception to
+                // onLoadComplete like any other failure.
+                void ThrowIfCancellationPending()
+                {
+                    if (ipe?.IsCancellationPending() == true)
+                        throw new OperationCanceledException();
+                }
             });
         }
     }
